The button click in the label form does everything in one long body: it picks the source, reads the lot, applies the product classification, reads the production order, fills the labels and prints. Lot labels also have their own print, close and early return, separate from the ending that orders use, and the same date formatting is spelled out eight times. Changing one kind of label means reading past the other. Please separate lot labels from production-order labels, with a single ending and one rule for writing dates. Printed contents, label counts and the print routine used must stay exactly the same.

The click body holds two jobs that share almost nothing. When idProdutoLote is above 0, it loads a lot, works out the description, code and unit, fills labels, prints, closes and returns. Otherwise it falls through to the production order, fills labels from the order or one of its sub-records, and reaches a second print and close at the bottom. Nothing in the shape of the code says these are alternatives; I only learn it from the return buried at the end of the lot block.

That return is what bothers me most. The ending exists twice: the lot block calls imprimeEtiquetaOrdemProducao and Close itself, and the bottom of the body chooses between the regular and box routines and calls Close again. Anyone who adjusts what happens after printing has to remember both copies, and the lot copy is easy to miss because it sits well above the ordinary one.

The nesting makes it worse. The lot code runs inside the using block, inside the id test, inside the test for a found lot, so the classification rules start three levels down and the label loop goes one further. Those rules are the part of this form most likely to change, and they are the hardest to read.

Dates are the third repetition. The lot block has two expressions that test HasValue, format with dd/MM/yyyy and otherwise give string.Empty. The order code has six more: two for the production record, two for the filling record and two for the order itself. They agree today only because they were typed the same way, and a change of label date format needs eight matching corrections.

So I split by source. The handler asks one question, whether idProdutoLote is above 0, and calls either MontarEtiquetasLote or MontarEtiquetasOrdemProducao. Each returns a list of DadosOPEtiqueta, and the handler then prints and closes in one place. Every method opens and disposes its own ZalroLixEntities, as the click does now, so neither depends on a context somebody else has to keep alive.

I considered passing one context from the handler into both methods. It would save a using statement, but the handler would then need a block around work it no longer does, and printing would again sit near an open context. I also considered a single method that fills a label from a long parameter list for both sources. The order, the filling record and the lot each take their fields from differently named places, and a run of adjacent string parameters is easy to pass in the wrong order. The plain assignments are longer but safer, so I leave them alone.

The lot method can return early when the lot is missing, which removes a level of nesting. That case needs care, because today a missing lot does not skip printing: the lot block calls the print routine with an empty list and closes. Returning the empty list to the handler gives the same result, since the handler prints whatever it receives. I do not turn this into a message or a silent close, because that would be a different behaviour that nobody has asked for.

Sharing the ending means lot labels now pass through the EtiquetaCaixa test, where before they went straight to the regular routine. The flag belongs to the box-label constructor, and the lot constructor leaves it false, so the result is still imprimeEtiquetaOrdemProducao. I record this in a comment beside the test, because it is the one assumption the merged ending rests on. Should a lot version of box labels ever be wanted, this is also where it would plug in.

One thing does move in time. Lot printing currently happens while the context is still open, and afterwards it happens once the context is disposed, as order printing already does. The labels carry only strings and the weight copied out of the records, so nothing on them should trigger a lazy load later. The print routine receives only the list, so it probably has no interest in this form's context either.

For dates I add FormatarData, which takes a nullable DateTime. Every present expression already uses HasValue and Value on the field, so each of the eight fits it directly. It keeps the same format string and the same empty string for a missing date, and I do not pass a culture, because doing so could alter the separator on machines whose regional settings differ. The choice of which date goes on the label stays where it is: the production record still uses dataHoraTermino, while the filling record still takes the order's dataTermino together with its own dataValidadeLote.

A lot example shows that the values hold. Take a product described as Oil with no abbreviated name, a classification described as Grade A with blank cean and ucom, a manufacture date of 5 March 2024, no expiry date, and a label count of 3. The present lines produce three labels with Produto and ProdutoAbreviado both "Oil - Grade A", the product's own code and unit, DataFabricacao "05/03/2024" under a slash separator, and an empty DataVencimento. The new lines compute the same description, code, unit and dates in the same sequence and loop the same three times, so the three labels are identical. NumeroOP is still the empty string for each of them.

An order example goes the other way. With a production record finished on 10 April 2024 and valid until 10 April 2025, both present and new lines give "10/04/2024" and "10/04/2025". If dataHoraTermino is null, both give an empty manufacture date and do not fall back to the order's date. The count is still truncated by the cast to int, and each pass still creates its own DadosOPEtiqueta, so no two entries in the list are the same object. That matters if the print routine ever alters a label while laying it out.

Callers are untouched. The production-order screen opens this form in two ways, with an order id, a production record id and 0 for ordinary labels, and with a leading true for box labels; both go through constructors whose signatures I leave alone. The new methods are private, so nothing outside gains a new dependency. The comments that speak of a branch in the click need rewording, since what the ids choose between is now a pair of methods.

A test should pin down the choice of source and the ending. I would check that a lot with a classification gives the combined description, and that a blank classification code keeps the product's. A missing lot should reach the regular print routine with an empty list, and a box form should reach the box routine. For dates, a null and a filled value through each of the production record, the filling record and the order are enough. Since the builders read the editors and the database directly, such tests probably need a form instance and a prepared database; without that, the same cases serve as a manual checklist.

@@ -5,7 +5,8 @@
  * the ids, then reads the database once to pre-fill the package weight and label count editors.
  * The button click, also fired by F5, re-reads the same records, builds one DadosOPEtiqueta per
  * requested label, passes the list to a Funcoes print routine and closes the form. The ids set by
- * the constructor decide which branch the click takes.
+ * the constructor decide whether the click builds lot labels or production-order labels; each
+ * kind has its own method, and both share the same print step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private long idOrdemProducaoApontamento { get; set; }
         private long idOrdemProducaoEnvasamento { get; set; }
         /// <summary>
-        /// Only the lot constructor sets this, so a value above 0 is what sends the click handler
-        /// down the lot branch.
+        /// Only the lot constructor sets this, so a value above 0 is what makes the click handler
+        /// build lot labels instead of production-order labels.
         /// </summary>
         private int idProdutoLote { get; set; }
         /// <summary>
@@ -111,84 +112,97 @@
             }
         }
         /// <summary>
-        /// Builds the label list from the current editor values, so any edit the user made after
-        /// the form opened is used.
+        /// Builds the labels for the source set by the constructor, prints them and closes the
+        /// form. The current editor values are read, so any edit made after it opened is used.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            List<DadosOPEtiqueta> etiquetas = idProdutoLote > 0 ? MontarEtiquetasLote() : MontarEtiquetasOrdemProducao();
+
+            // The context is already disposed here; the list holds only the plain values copied
+            // into each label. The lot constructor never sets the box flag, so lot labels always
+            // use the regular print routine.
+            if (EtiquetaCaixa)
+                Funcoes.imprimeEtiquetaOrdemProducaoCaixa(etiquetas);
+            else
+                Funcoes.imprimeEtiquetaOrdemProducao(etiquetas);
+            Close();
+        }
+        /// <summary>
+        /// Builds the labels of the product lot. A lot that is not found gives an empty list.
+        /// </summary>
+        private List<DadosOPEtiqueta> MontarEtiquetasLote()
+        {
             List<DadosOPEtiqueta> etiquetas = new List<DadosOPEtiqueta>();
 
             using (ZalroLixEntities RaldaRixEntities = new ZalroLixEntities())
             {
-                if (idProdutoLote > 0)
-                {
-                    var lote = RaldaRixEntities.ProdutoLote.FirstOrDefault(c => c.id == idProdutoLote);
-                    if (lote != null)
-                    {
-                        var produto = lote.produto;
-                        // The classification lookup runs only when the lot has a classification
-                        // id.
-                        var classificacao = lote.idProdutoClassificacao.HasValue ? RaldaRixEntities.ProdutoClassificacao.FirstOrDefault(c => c.id == lote.idProdutoClassificacao.Value) : null;
-
-                        string prodDsc = produto.descricao;
-                        string cean = produto.cean;
-                        string unidade = produto.ucom;
-
-                        // The classification refines the product's data. For a product "Oil" with
-                        // classification "Grade A", the description becomes "Oil - Grade A". A
-                        // classification's code or unit replaces the product's only when it is not
-                        // blank.
-                        if (classificacao != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(classificacao.descricao))
-                                prodDsc = produto.descricao + " - " + classificacao.descricao;
-
-                            if(!string.IsNullOrWhiteSpace(classificacao.cean))
-                                cean = classificacao.cean;
-
-                            if(!string.IsNullOrWhiteSpace(classificacao.ucom))
-                                unidade = classificacao.ucom;
-                        }
-
-                        // Falls back to the composed description, so the classification suffix can
-                        // appear in the short name too.
-                        string prodAbrev = !string.IsNullOrWhiteSpace(produto.dscAbreviada) ? produto.dscAbreviada : prodDsc;
-                        string aplicacao = produto.aplicacao;
-                        string observacoes = produto.observacoes;
-                        string dataFab = lote.dataFabricacao.HasValue ? lote.dataFabricacao.Value.ToString("dd/MM/yyyy") : string.Empty;
-                        string dataVal = lote.dataValidade.HasValue ? lote.dataValidade.Value.ToString("dd/MM/yyyy") : string.Empty;
-
-                        // Truncates the editor value to an int. The designer limits this editor to
-                        // 1 through 999 with no decimals, so the loop normally runs that many
-                        // times.
-                        for (int i = 0; i < (int)seQtdEtiquetas.Value; i++)
-                        {
-                            var etiq = new DadosOPEtiqueta();
-                            etiq.NumeroOP = string.Empty;
-                            etiq.Produto = prodDsc;
-                            etiq.ProdutoAbreviado = prodAbrev;
-                            etiq.UnidadeMedida = unidade;
-                            etiq.Cean = cean;
-                            etiq.Aplicacao = aplicacao;
-                            etiq.Observacoes = observacoes;
-                            // Every label in a batch shares the same lot number and dates; only
-                            // the loop count varies.
-                            etiq.NumeroLote = lote.numero;
-                            etiq.DataFabricacao = dataFab;
-                            etiq.DataVencimento = dataVal;
-                            etiq.Peso = sePesoEmbalagem.Value;
-
-                            etiquetas.Add(etiq);
-                        }
-                    }
-                    // The lot branch always uses the regular print routine and returns before the
-                    // shared print below. If the lot is not found, it still prints an empty list
-                    // and closes.
-                    Funcoes.imprimeEtiquetaOrdemProducao(etiquetas);
-                    Close();
-                    return;
-                }
-
+                var lote = RaldaRixEntities.ProdutoLote.FirstOrDefault(c => c.id == idProdutoLote);
+                // The click handler still prints the empty list and closes the form.
+                if (lote == null)
+                    return etiquetas;
+
+                var produto = lote.produto;
+                // The classification lookup runs only when the lot has a classification id.
+                var classificacao = lote.idProdutoClassificacao.HasValue ? RaldaRixEntities.ProdutoClassificacao.FirstOrDefault(c => c.id == lote.idProdutoClassificacao.Value) : null;
+
+                string prodDsc = produto.descricao;
+                string cean = produto.cean;
+                string unidade = produto.ucom;
+
+                // The classification refines the product's data. For a product "Oil" with
+                // classification "Grade A", the description becomes "Oil - Grade A". A
+                // classification's code or unit replaces the product's only when it is not blank.
+                if (classificacao != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(classificacao.descricao))
+                        prodDsc = produto.descricao + " - " + classificacao.descricao;
+
+                    if (!string.IsNullOrWhiteSpace(classificacao.cean))
+                        cean = classificacao.cean;
+
+                    if (!string.IsNullOrWhiteSpace(classificacao.ucom))
+                        unidade = classificacao.ucom;
+                }
+
+                // Falls back to the composed description, so the classification suffix can appear
+                // in the short name too.
+                string prodAbrev = !string.IsNullOrWhiteSpace(produto.dscAbreviada) ? produto.dscAbreviada : prodDsc;
+                string dataFab = FormatarData(lote.dataFabricacao);
+                string dataVal = FormatarData(lote.dataValidade);
+
+                // Truncates the editor value to an int. The designer limits this editor to 1
+                // through 999 with no decimals, so the loop normally runs that many times.
+                for (int i = 0; i < (int)seQtdEtiquetas.Value; i++)
+                {
+                    var etiq = new DadosOPEtiqueta();
+                    etiq.NumeroOP = string.Empty;
+                    etiq.Produto = prodDsc;
+                    etiq.ProdutoAbreviado = prodAbrev;
+                    etiq.UnidadeMedida = unidade;
+                    etiq.Cean = cean;
+                    etiq.Aplicacao = produto.aplicacao;
+                    etiq.Observacoes = produto.observacoes;
+                    etiq.NumeroLote = lote.numero;
+                    etiq.DataFabricacao = dataFab;
+                    etiq.DataVencimento = dataVal;
+                    etiq.Peso = sePesoEmbalagem.Value;
+
+                    etiquetas.Add(etiq);
+                }
+            }
+            return etiquetas;
+        }
+        /// <summary>
+        /// Builds the labels of the production order, narrowed to its production record or filling
+        /// record when the constructor received one.
+        /// </summary>
+        private List<DadosOPEtiqueta> MontarEtiquetasOrdemProducao()
+        {
+            List<DadosOPEtiqueta> etiquetas = new List<DadosOPEtiqueta>();
+
+            using (ZalroLixEntities RaldaRixEntities = new ZalroLixEntities())
+            {
                 var ordemProducao = RaldaRixEntities.OrdemProducao.Where(x => x.id == idOrdemProducao).FirstOrDefault();
 
                 OrdemProducaoApontamento apontamento = null;
@@ -219,8 +233,8 @@
                     if (apontamento != null)
                     {
                         etiq.NumeroLote = apontamento.numeroLote;
-                        etiq.DataFabricacao = apontamento.dataHoraTermino.HasValue ? apontamento.dataHoraTermino.Value.ToString("dd/MM/yyyy") : string.Empty;
-                        etiq.DataVencimento = apontamento.dataValidadeLote.HasValue ? apontamento.dataValidadeLote.Value.ToString("dd/MM/yyyy") : string.Empty;
+                        etiq.DataFabricacao = FormatarData(apontamento.dataHoraTermino);
+                        etiq.DataVencimento = FormatarData(apontamento.dataValidadeLote);
                     }
                     else if (envasamento != null)
                     {
@@ -233,27 +247,28 @@
                         etiq.Aplicacao = envasamento.aplicacaoProduto;
                         etiq.Observacoes = envasamento.observacoesProduto;
                         etiq.NumeroLote = envasamento.numeroLote;
-                        etiq.DataFabricacao = ordemProducao.dataTermino.HasValue ? ordemProducao.dataTermino.Value.ToString("dd/MM/yyyy") : string.Empty;
-                        etiq.DataVencimento = envasamento.dataValidadeLote.HasValue ? envasamento.dataValidadeLote.Value.ToString("dd/MM/yyyy") : string.Empty;
+                        etiq.DataFabricacao = FormatarData(ordemProducao.dataTermino);
+                        etiq.DataVencimento = FormatarData(envasamento.dataValidadeLote);
                     }
                     else
                     {
                         etiq.NumeroLote = ordemProducao.numeroLote;
-                        etiq.DataFabricacao = ordemProducao.dataTermino.HasValue ? ordemProducao.dataTermino.Value.ToString("dd/MM/yyyy") : string.Empty;
-                        etiq.DataVencimento = ordemProducao.dataValidadeLote.HasValue ? ordemProducao.dataValidadeLote.Value.ToString("dd/MM/yyyy") : string.Empty;
+                        etiq.DataFabricacao = FormatarData(ordemProducao.dataTermino);
+                        etiq.DataVencimento = FormatarData(ordemProducao.dataValidadeLote);
                     }
                     etiq.Peso = sePesoEmbalagem.Value;
 
                     etiquetas.Add(etiq);
                 }
             }
-            // This shared print step runs after the context is disposed. By then the list holds
-            // only the plain values copied into each label.
-            if (EtiquetaCaixa)
-                Funcoes.imprimeEtiquetaOrdemProducaoCaixa(etiquetas);
-            else
-                Funcoes.imprimeEtiquetaOrdemProducao(etiquetas);
-            Close();
+            return etiquetas;
+        }
+        /// <summary>
+        /// Writes a date the way every label shows it; a missing date becomes an empty text.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy") : string.Empty;
         }
         /// <summary>
         /// Handles the keys form-wide, whichever control has focus. F5 runs the same path as the
